A single very long value read from the server leaves the reader holding working memory sized for that value for the rest of its life. One large text column is enough to pin many megabytes on a connection that afterwards only sees short rows. We want a cap on how much working memory the reader keeps for reuse, with a sensible default, and a way to raise or lower it for each reader. Values above the cap must still read correctly and return the same results; only the memory kept afterwards should change.

The reader has two working arrays that only ever grow. prepareByteArray uses m_buffer2 when a value does not lie wholly in the current buffer, and replaces it whenever the requested length exceeds its present size. fastGetString does the same with m_chars for every string it decodes. Neither place ever goes back to a smaller array, so the longest value read so far sets the footprint from then on. SQLServerTDSCommunication creates the reader and later sets its PacketSize, so the reader probably lives as long as the connection does, and a pooled connection would carry that weight through all its later work.

The char array makes it worse, because it is sized by the byte length and a char takes two bytes. Take a Unicode value of 20,000,000 bytes that spans packets. Today m_buffer2 becomes 20,000,000 bytes and m_chars becomes 20,000,000 chars, another 40,000,000 bytes, although the decoded text has only 10,000,000 characters. About 60 MB stays referenced after the string is returned, and a following four-byte integer that straddles a packet is assembled at the start of that same huge array.

Under the new lines the same value takes the oversized path. prepareByteArray fills an array made just for it, and fastGetString asks the encoding for the string directly, so no char array is needed at all. m_byteArray is then cleared, which matters because it is a field: without that step the 20,000,000 bytes would stay reachable until the next value is prepared. Afterwards m_buffer2 and m_chars are whatever they were before the large value arrived. A 300-byte string, by contrast, follows exactly the route it follows now and still reuses both arrays.

I considered trimming the arrays at the end of a reply instead. That needs a reliable point at which no value is half assembled, and it would still let the arrays balloon while a reply is being read. Deciding by length at the moment of use is simpler: an oversized array never becomes the shared one, so there is nothing to trim later. The cost is that a result set with many oversized values allocates afresh for each of them, which is why the limit has to be adjustable and not only a constant.

I set the default to 65536. Ordinary SQL Server character columns stop at 8000 bytes, so they stay well inside the reusable path, and only large text is treated specially. The comparison is strictly greater, so a value of 65536 bytes still uses the shared arrays and one of 65537 gets its own. Someone who prefers the present behaviour can set the limit to int.MaxValue, and then neither oversized branch can be taken.

Both places already allocate at least 128 elements, so a limit below that would be meaningless, and the setter raises smaller values, including negative ones, to 128. That floor also keeps four- and eight-byte numbers away from the oversized path. Lowering the limit should take effect at once, so the setter drops either array if it is already longer than the new limit. The next value simply allocates again, since both places handle a null array already.

The decoded text should not differ between the two routes. GetString and GetChars on the same encoding apply the same fallback rules to a complete run of bytes, so malformed or odd-length input gives the same characters. Clearing m_byteArray is safe within fastGetString because the string has been built by then, and prepareByteArray assigns the field in every branch before it is read again.

A test should read strings of exactly the limit and one byte over it, both within a single packet and across several, and compare the text with what was sent. It should also read a short integer right after an oversized string, to show that the read position is correct and the cleared field does no harm. Lastly it should lower the limit between two reads and check that the second still decodes properly.

@@ -30,6 +30,29 @@
 	  set
 	  {
 		m_encoding = value;
+	  }
+	}
+
+	// The longest value, in bytes, whose working arrays are kept for reuse. Longer values get
+	// arrays of their own, which are released once the value has been decoded.
+	internal int ScratchLimit
+	{
+	  get
+	  {
+		return m_scratchLimit;
+	  }
+	  set
+	  {
+		// The working arrays are never smaller than 128 elements.
+		m_scratchLimit = Math.Max(128, value);
+		if (m_buffer2 != null && m_buffer2.Length > m_scratchLimit)
+		{
+		  m_buffer2 = null;
+		}
+		if (m_chars != null && m_chars.Length > m_scratchLimit)
+		{
+		  m_chars = null;
+		}
 	  }
 	}
 
@@ -336,13 +359,20 @@
 	private void prepareByteArray(int length)
 	{
 	  // The value is read in place when it lies in the current buffer; otherwise it is assembled
-	  // in m_buffer2 across packet boundaries.
+	  // across packet boundaries, in m_buffer2 or, above m_scratchLimit, in an array of its own.
 	  if (length <= m_dataSize - m_readPosition)
 	  {
 		m_byteArray = m_buffer;
 		m_index = m_readPosition;
 		m_readPosition += length;
 	  }
+	  else if (length > m_scratchLimit)
+	  {
+		byte[] oversized = new byte[length];
+		readBytes(oversized, 0, length);
+		m_byteArray = oversized;
+		m_index = 0;
+	  }
 	  else
 	  {
 		if (m_buffer2 == null || length > m_buffer2.Length)
@@ -358,6 +388,13 @@
 	// Token: 0x0600057C RID: 1404 RVA: 0x00011F6C File Offset: 0x00010F6C
 	private string fastGetString(Encoding encoding, int length)
 	{
+	  if (length > m_scratchLimit)
+	  {
+		string result = encoding.GetString(m_byteArray, m_index, length);
+		// Drop the reference so that an oversized array does not outlive its value.
+		m_byteArray = null;
+		return result;
+	  }
 	  if (m_chars == null || length > m_chars.Length)
 	  {
 		m_chars = new char[Math.Max(128, length)];
@@ -431,5 +468,7 @@
 
 	// Token: 0x04000554 RID: 1364
 	private int m_packetSize;
+
+	private int m_scratchLimit = 65536;
   }
 }
